A camera on a network that filters ICMP cannot be used at all: connecting gives up as soon as the ping fails, even if the camera would answer ONVIF requests. Let callers choose, with or without credentials, to connect despite a failed ping. Existing callers must keep today's behaviour.

Both constructors treat the ping as a gate. The comment above the ping says a failed one stops construction early, and the catch block does that: whatever goes wrong, it throws "Destination host '{0}' unreachable". That is a sensible default, because a dead camera is reported with a readable reason instead of after a SOAP timeout. But a ping only shows that ICMP gets through. Where a firewall drops it, the ONVIF service may be reachable over HTTP and the caller still has no way past this check.

I add an optional last parameter, `requirePing`, to both constructors, defaulting to true, and the shorter one passes it on. When it is false the catch block logs the failure and lets construction go on to the real connection. I considered skipping the ping altogether in that case, but the result is still useful in the log if the SOAP request fails too. The cost is that a camera that ignores pings still makes the caller wait for the ping to give up. Dropping the check for everyone is not an option, since the quick, readable failure is worth keeping as the default.

Take a host 'cam1' whose ping fails with the message "timed out". Today construction ends with "Destination host 'cam1' unreachable. Ping throws an exception: timed out". With the default the same exception comes out. With `requirePing` false, "Ping of cam1 failed, connecting anyway: timed out" goes to the debug log and the code carries on. If the camera really is off, the caller probably gets a connection error later, bounded by `commsTimeout`, which is the trade accepted by choosing this.

The catch covers every ping failure, so an address the ping cannot resolve is tolerated as well; that is right, because the connection goes through `deviceUri`. The configuration code that builds a device from discovered information compiles as it is, though separately built assemblies need a rebuild because the constructor signatures change. A test should use an address that does not answer pings together with a reachable service, and pin down that the default still throws the "Destination host" text while false gets through, for both constructors.

@@ -84,8 +84,9 @@
         /// <param name="name">Display name.</param>
         /// <param name="bExtLogging">Extended detail in logging.</param>
         /// <param name="commsTimeout">Timeout in milliseconds to perform actions.</param>
-        public OnvifDevice(Uri deviceUri, string ipAddress, string name, bool bExtLogging, int commsTimeout) :
-            this(deviceUri, ipAddress, name, string.Empty, string.Empty, bExtLogging, commsTimeout)
+        /// <param name="requirePing">False to connect even if the device does not answer a ping.</param>
+        public OnvifDevice(Uri deviceUri, string ipAddress, string name, bool bExtLogging, int commsTimeout, bool requirePing = true) :
+            this(deviceUri, ipAddress, name, string.Empty, string.Empty, bExtLogging, commsTimeout, requirePing)
         { }
 
         /// <summary>
@@ -98,12 +99,13 @@
         /// <param name="password">Password.</param>
         /// <param name="bExtLogging">Extended detail in logging.</param>
         /// <param name="commsTimeout">Timeout in milliseconds to perform actions.</param>
-        public OnvifDevice(Uri deviceUri, string ipAddress, string name, string userName, string password, bool bExtLogging, int commsTimeout)
+        /// <param name="requirePing">False to connect even if the device does not answer a ping.</param>
+        public OnvifDevice(Uri deviceUri, string ipAddress, string name, string userName, string password, bool bExtLogging, int commsTimeout, bool requirePing = true)
         {
             this.commsTimeout = commsTimeout;
             extendedLogging = bExtLogging;
-            // A failed ping stops construction early with a readable reason instead of waiting on
-            // the SOAP timeout.
+            // Unless requirePing is false, a failed ping stops construction early with a readable
+            // reason instead of waiting on the SOAP timeout.
             try
             {// Ping the device
                 Ping ping = new System.Net.NetworkInformation.Ping();
@@ -116,9 +118,14 @@
             }
             catch (System.Exception pingException)
             {
-                // Also wraps the unreachable-status exception thrown just above, so the message
-                // always starts with "Destination host".
-                throw new System.Exception(string.Format("Destination host '{0}' unreachable. Ping throws an exception: {1}", ipAddress, pingException.Message)) { Source = "ONVIF device" };
+                if (requirePing)
+                {
+                    // Also wraps the unreachable-status exception thrown just above, so the message
+                    // always starts with "Destination host".
+                    throw new System.Exception(string.Format("Destination host '{0}' unreachable. Ping throws an exception: {1}", ipAddress, pingException.Message)) { Source = "ONVIF device" };
+                }
+                // ICMP may be filtered on the way while the ONVIF service is still reachable.
+                qualeliaLogger.DebugFormat("Ping of {0} failed, connecting anyway: {1}", ipAddress, pingException.Message);
             }
             // Turns off the HTTP 100-continue handshake for the whole process, not only for this
             // device.
